The discount window offers at most five of the reductions set up for the bar. When more are configured, the sixth and later ones are dropped without a word, so staff cannot pick them, and a line already carrying such a discount opens the window with nothing ticked. Every configured reduction should be offered in the configured order, with the same look and behaviour as today: choosing one closes the window with that discount, the current one is ticked and disabled, and choosing all lines enables every choice. Setups with five reductions or fewer should look and work as they do now.

The list mAmounts can grow to any length, because each parsed value is simply appended to it. Everything after that point, however, knows only five slots. The loading code asks whether the count is above 0, 1, 2, 3 and 4, and for each question either writes a text on one particular button or hides that button. There is no branch for a count above 5, so a sixth value is held in memory and never reaches the screen.

The same limit is repeated in three more spots. There is one click handler per button, each reading a fixed index from mAmounts[0] to mAmounts[4]. The constructor has a chain that compares the current discount with those same five indexes in order to tick the matching button. The check box handler enables the buttons by name. Adding a sixth slot in the present style means touching all of these, and then doing it again for the seventh.

The underlying cause is that the pairing between an amount and its button exists only as a convention spread over numbered branches. I want that pairing to be a data structure. A list of buttons, mAmountButtons, runs parallel to mAmounts, so index i in one belongs to index i in the other. Loading, clicking, ticking and enabling then all work from the index, and the length of the configuration stops mattering.

I keep btn10, btn20, btn25, btn30 and btn50 as they are and seed the list with them in exactly that order, since that is the order in which the present code fills them. Replacing them with buttons built entirely at run time is tempting, but they are internal properties that other code in the program may touch, and they already define the layout people know. Only amounts past the fifth get a button created on the spot. If there are fewer than five amounts, the surplus buttons are hidden, just as they are now.

For the clicks I need one handler that can tell which button was pressed. It looks the sender up in mAmountButtons and reads the amount at the same index. I considered storing the amount in each button's Tag, but PosPayButton is a class of this program and might use Tag for its own purposes; the list is needed for the other tasks anyway. The five property setters that currently name five different handlers all name the shared one instead. Each setter keeps its local delegate variable, so whatever it does with that delegate follows along without further change.

Take a configuration of 10, 20, 25, 30, 50, 60 and 75. Under the present lines the five buttons read 10%, 20%, 25%, 30% and 50%, while 60 and 75 sit at indexes 5 and 6 with no button. With the new lines the list is seeded with five buttons and the loop adds two more, at positions 6 and 7 counting btn0 as position 0. They read 60% and 75%, and pressing the first of them sets mDiscount to 60 and closes the window with OK.

Now suppose the window opens with a current discount of 60 under that configuration. Today the chain compares it with zero and with the first five amounts, finds no match, and leaves every button enabled and unticked. With the new code IndexOf returns 5, so the 60% button is disabled and gets the check image. For a current discount of 20 the result is the same as now: index 1, which is btn20.

The order of comparisons in that chain carries meaning and I want to preserve it. Zero is tested first and goes to btn0, even if someone also configures a 0 among the amounts. After that the first matching amount wins, which is also what IndexOf gives. Decimal equality is numeric, so 10 and 10.0 match under IndexOf just as they do under decimal.Compare. A discount matching nothing still ticks nothing, because the method returns early on a negative index.

The new buttons need somewhere to go. I derive the grid from btn0 and btn10 rather than writing coordinates: the distance between their left edges is the horizontal step, and the gap between them is reused vertically. This matters because forms may be scaled for the font in use, and fixed numbers would then drift away from the neighbours. The number of buttons per row comes from the client width with the left margin of btn0 kept on both sides, but never falls below six, since btn0 and the five existing amount buttons are assumed to share the first row.

As a worked case, suppose btn0 has its left edge at 13, is 96 wide and high, btn10 starts at 115, and the client width is 985. The step is 102, the gap is 6, and 965 divided by 102 gives nine per row. Position 6 then lands at 625 on the first row. With ten amounts, positions 9 and 10 wrap to the start of a second row, 102 lower than the first. With five amounts nothing is created and nothing wraps.

A second row would probably run into the all lines check box, so that control moves down by as much as the last row lies below btn0. The offset is computed for the position of the last amount. With up to five amounts that position is on the first row, the offset is zero, and the check box stays put. A configuration of dozens of amounts would eventually run off the bottom of the window; I do not think paging or scrolling is worth building for a quick choice window.

The created buttons copy their appearance from btn0: colours, font, flat style, image alignment and size. They use AnchorStyles.None, which probably matches the existing ones and should be checked along with the base window's own controls in that area. Each is also moved to child index 0, so that no control already on the window covers it. For the keyboard, each new button takes the tab index the check box had, and the check box moves one further, so it is still reached after the amounts.

What callers get does not change in kind. The main window constructs this one with the current discount, shows it, reads mAll and writes mDiscount into the discount cell, and all of that keeps compiling and meaning the same. mDiscount is still filled through Convert.ToInt32, so a fractional amount such as 12.5 still yields 12, as it does through the present handlers. That rounding may deserve attention one day, but changing the type of a public field is a separate matter.

A test should pin three groups of configurations. With zero, three and five amounts, the texts, hidden buttons and check box position must equal today's. With seven, each button must return its own amount, the sixth must be ticked when it is the current discount, and checking all lines must enable it again. With enough amounts to wrap, no two buttons may overlap and the check box must sit below the last row. I would also include a duplicate amount, where only the first of the two is ticked.

@@ -22,6 +22,10 @@
         private PosPayButton _btn50;
         private PosPayButton _btn10;
         private CheckBox _lblAllLines;
+        // btn0 and the five designed amount buttons share the first row.
+        private const int DesignedButtonCount = 6;
+        // Runs parallel to mAmounts: the button at an index offers the amount at that index.
+        private List<PosPayButton> mAmountButtons;
         public int mDiscount;
         public bool mAll;
 
@@ -166,7 +170,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnPay4_Click;
+                EventHandler value2 = btnAmount_Click;
                 PosPayButton btn = _btn30;
                 if (btn != null)
                 {
@@ -188,7 +192,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnPay3_Click;
+                EventHandler value2 = btnAmount_Click;
                 PosPayButton btn = _btn25;
                 if (btn != null)
                 {
@@ -210,7 +214,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnPay2_Click;
+                EventHandler value2 = btnAmount_Click;
                 PosPayButton btn = _btn20;
                 if (btn != null)
                 {
@@ -254,7 +258,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnPay5_Click;
+                EventHandler value2 = btnAmount_Click;
                 PosPayButton btn = _btn50;
                 if (btn != null)
                 {
@@ -276,7 +280,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = PosPayButton1_Click;
+                EventHandler value2 = btnAmount_Click;
                 PosPayButton btn = _btn10;
                 if (btn != null)
                 {
@@ -329,37 +333,10 @@
             Close();
         }
 
-        private void PosPayButton1_Click(object sender, EventArgs e)
-        {
-            mDiscount = Convert.ToInt32(mAmounts[0]);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnPay2_Click(object sender, EventArgs e)
-        {
-            mDiscount = Convert.ToInt32(mAmounts[1]);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnPay3_Click(object sender, EventArgs e)
-        {
-            mDiscount = Convert.ToInt32(mAmounts[2]);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnPay4_Click(object sender, EventArgs e)
-        {
-            mDiscount = Convert.ToInt32(mAmounts[3]);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnPay5_Click(object sender, EventArgs e)
-        {
-            mDiscount = Convert.ToInt32(mAmounts[4]);
+        private void btnAmount_Click(object sender, EventArgs e)
+        {
+            int index = mAmountButtons.IndexOf((PosPayButton)sender);
+            mDiscount = Convert.ToInt32(mAmounts[index]);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -384,50 +361,79 @@
                 mAmounts.Add(Conversions.ToDecimal(str));
             }
 
-            if (mAmounts.Count > 0)
-            {
-                btn10.Text = mAmounts[0].ToString() + "%";
-            }
-            else
-            {
-                btn10.Visible = false;
-            }
-
-            if (mAmounts.Count > 1)
-            {
-                btn20.Text = mAmounts[1].ToString() + "%";
-            }
-            else
-            {
-                btn20.Visible = false;
-            }
-
-            if (mAmounts.Count > 2)
-            {
-                btn25.Text = mAmounts[2].ToString() + "%";
-            }
-            else
-            {
-                btn25.Visible = false;
-            }
-
-            if (mAmounts.Count > 3)
-            {
-                btn30.Text = mAmounts[3].ToString() + "%";
-            }
-            else
-            {
-                btn30.Visible = false;
-            }
-
-            if (mAmounts.Count > 4)
-            {
-                btn50.Text = mAmounts[4].ToString() + "%";
-            }
-            else
-            {
-                btn50.Visible = false;
-            }
+            mAmountButtons = new List<PosPayButton> { btn10, btn20, btn25, btn30, btn50 };
+            while (mAmountButtons.Count < mAmounts.Count)
+            {
+                mAmountButtons.Add(CreateAmountButton(mAmountButtons.Count + 1));
+            }
+
+            for (int i = 0; i < mAmountButtons.Count; i++)
+            {
+                if (i < mAmounts.Count)
+                {
+                    mAmountButtons[i].Text = mAmounts[i].ToString() + "%";
+                }
+                else
+                {
+                    mAmountButtons[i].Visible = false;
+                }
+            }
+
+            MoveAllLinesBelowButtons();
+        }
+
+        // Creates a button for an amount that has no designed button, styled like btn0.
+        // Position 0 is btn0, position 1 is the first amount.
+        private PosPayButton CreateAmountButton(int position)
+        {
+            var btn = new PosPayButton();
+            btn.Anchor = AnchorStyles.None;
+            btn.BackColor = btn0.BackColor;
+            btn.BackgroundImageLayout = btn0.BackgroundImageLayout;
+            btn.FlatAppearance.BorderSize = btn0.FlatAppearance.BorderSize;
+            btn.FlatStyle = btn0.FlatStyle;
+            btn.Font = btn0.Font;
+            btn.ImageAlign = btn0.ImageAlign;
+            btn.Location = GetButtonLocation(position);
+            btn.Name = "btnAmount" + position.ToString();
+            btn.Size = btn0.Size;
+            btn.UseVisualStyleBackColor = btn0.UseVisualStyleBackColor;
+            btn.Click += btnAmount_Click;
+
+            // Keep the check box behind all amounts in the tab order.
+            btn.TabIndex = lblAllLines.TabIndex;
+            lblAllLines.TabIndex = btn.TabIndex + 1;
+
+            base.Controls.Add(btn);
+            base.Controls.SetChildIndex(btn, 0);
+            return btn;
+        }
+
+        private int GetButtonsPerRow()
+        {
+            int step = btn10.Left - btn0.Left;
+            int gap = btn10.Left - btn0.Right;
+            // Keep the left margin of btn0 free on the right side too.
+            int usableWidth = base.ClientSize.Width - 2 * btn0.Left + gap;
+            return Math.Max(DesignedButtonCount, usableWidth / step);
+        }
+
+        // Continues the grid that btn0 and btn10 start, wrapping to a new row when needed.
+        private Point GetButtonLocation(int position)
+        {
+            int buttonsPerRow = GetButtonsPerRow();
+            int column = position % buttonsPerRow;
+            int row = position / buttonsPerRow;
+            int stepX = btn10.Left - btn0.Left;
+            int stepY = btn0.Height + btn10.Left - btn0.Right;
+            return new Point(btn0.Left + column * stepX, btn0.Top + row * stepY);
+        }
+
+        private void MoveAllLinesBelowButtons()
+        {
+            // The last amount has position mAmounts.Count, as btn0 takes position 0.
+            int lastRowTop = GetButtonLocation(mAmounts.Count).Y;
+            lblAllLines.Top += lastRowTop - btn0.Top;
         }
 
         public DiscountForm(decimal aCurrentDisount)
@@ -437,36 +443,26 @@
             mAll = false;
             InitializeComponent();
             LoadReductionAmounts();
-            if (decimal.Compare(aCurrentDisount, decimal.Zero) == 0)
-            {
-                btn0.Enabled = false;
-                btn0.Image = (Image)My.Resources.Resources.Check;
-            }
-            else if (mAmounts.Count > 0 && decimal.Compare(aCurrentDisount, mAmounts[0]) == 0)
-            {
-                btn10.Enabled = false;
-                btn10.Image = (Image)My.Resources.Resources.Check;
-            }
-            else if (mAmounts.Count > 1 && decimal.Compare(aCurrentDisount, mAmounts[1]) == 0)
-            {
-                btn20.Enabled = false;
-                btn20.Image = (Image)My.Resources.Resources.Check;
-            }
-            else if (mAmounts.Count > 2 && decimal.Compare(aCurrentDisount, mAmounts[2]) == 0)
-            {
-                btn25.Enabled = false;
-                btn25.Image = (Image)My.Resources.Resources.Check;
-            }
-            else if (mAmounts.Count > 3 && decimal.Compare(aCurrentDisount, mAmounts[3]) == 0)
-            {
-                btn30.Enabled = false;
-                btn30.Image = (Image)My.Resources.Resources.Check;
-            }
-            else if (mAmounts.Count > 4 && decimal.Compare(aCurrentDisount, mAmounts[4]) == 0)
-            {
-                btn50.Enabled = false;
-                btn50.Image = (Image)My.Resources.Resources.Check;
-            }
+            MarkCurrentDiscount(aCurrentDisount);
+        }
+
+        // Ticks and disables the button of the discount that is already applied, if there is one.
+        private void MarkCurrentDiscount(decimal aCurrentDisount)
+        {
+            PosPayButton btn = btn0;
+            if (decimal.Compare(aCurrentDisount, decimal.Zero) != 0)
+            {
+                int index = mAmounts.IndexOf(aCurrentDisount);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                btn = mAmountButtons[index];
+            }
+
+            btn.Enabled = false;
+            btn.Image = (Image)My.Resources.Resources.Check;
         }
 
         private void lblAllLines_CheckedChanged(object sender, EventArgs e)
@@ -476,11 +472,10 @@
             if (mAll)
             {
                 btn0.Enabled = true;
-                btn10.Enabled = true;
-                btn30.Enabled = true;
-                btn20.Enabled = true;
-                btn25.Enabled = true;
-                btn50.Enabled = true;
+                foreach (var btn in mAmountButtons)
+                {
+                    btn.Enabled = true;
+                }
             }
         }
     }
